Long groups in the Paid In/Out report do not page properly. In portrait a group never gets more than two pages, and in landscape never more than three, so every remaining row is piled onto the last one however many there are. The page count also ignores the line that scale names take up, so a page can hold one row too many.

Each group should get as many pages as its rows need, in preview and in print, with no page over its row limit in either orientation. Page totals will rise for such groups. Shorter groups should page as they do now.

The report pages itself in two steps. GetPageList turns each group's row count into a page count, and GetDisplayData later takes a requested page number and picks the rows that belong on it. Both need to know how many rows fit on a page, and each works that out for itself with its own optNO and label. The trouble comes from that split and from the fixed page counts built into both.

In portrait, GetPageList asks only whether a group has more than label rows. If so it adds 2, otherwise 1. Landscape asks two questions and tops out at 3. Nothing in either branch looks at how far past the threshold the group goes, so a group of 30 rows and a group of 300 get the same two portrait pages.

GetDisplayData matches that ceiling. On the last page of a split group its loops run from label, from optNO, or from optNO + 23, all the way to arrData.Count. Whatever is left goes to the table in one call. No row is dropped from the list, but a single sheet is asked to hold them all, so a long group very probably runs through the footer and off the paper.

Take a portrait report with the scale and option lists empty and one group of 100 rows. Today label is 28, so the group counts as 2 pages: the first returns rows 0 to 27 and the second returns rows 28 to 99, which is 72 rows on one page. In landscape the same group exceeds 19 + 23 = 42 and gets 3 pages. The third starts at row 42 and carries 58 rows, although the middle page is limited to 23.

The second fault is smaller but has the same root. GetDisplayData lowers its limits by one for each non-empty list among aScaleNames, aOptNos and aOptNames, while GetPageList does so only for the last two. With all three filled, portrait slicing works with 25 while counting works with 26. A group of 26 rows is counted as one page, and GetDisplayData then hands back the whole group, one row more than its own limit allows. In landscape the numbers are 16 and 17, so a group of 40 rows counts as two pages and the second receives rows 16 to 39, which is 24 rows rather than 23.

I could patch the missing aScaleNames check into GetPageList and add a fourth or fifth page case to both methods, but that only moves the ceiling and leaves two copies of the limits free to drift again. The limits should be worked out once, and the page count and the slice should both follow from them by arithmetic. So GetPageList sets nFirstRows and nNextRows, and GetDisplayData reads them.

Keeping these as fields, instead of having both methods call a shared calculation, has a further benefit. The slice has to agree with the count that was made earlier. If the landscape flag changed between counting and rendering, a fresh calculation in GetDisplayData would cut the rows by one set of limits while swPageList was built on another, and some rows could fall between pages. With the limits stored beside the counts, the slices always cover the group exactly.

The first page keeps its present values: 19 rows in landscape and 28 in portrait, less one per non-empty list, now including aScaleNames when counting. A later landscape page keeps its 23. Portrait has no figure for a later page, because the present code never limits one, so I have to choose it. In landscape, dropping the header makes room for four more rows, 23 against 19. The header should take about the same height in either orientation, so portrait gets 28 + 4 = 32. That is an inference from the existing numbers, not a measurement of the table's row height, and one printed portrait page with 32 rows should confirm it.

The count is then one page, plus the rows beyond nFirstRows divided by nNextRows and rounded up. For 100 portrait rows that is 72 over 32, which rounds up to 3, so 4 pages: rows 0 to 27, 28 to 59, 60 to 91 and 92 to 99. In landscape it is 81 over 23, rounded up to 4, so 5 pages, the last holding rows 88 to 99.

On the slicing side, the loop over swPageList still stops at the first group whose running total reaches the requested page. From there the position inside the group is the requested page less the pages of the groups before it, less one. Position 0 starts at row 0 and runs for nFirstRows. Any later position starts at nFirstRows plus the full pages in between and runs for nNextRows. This one rule covers both orientations, so the separate branches for one, two and three pages are no longer needed.

The header flag keeps its meaning. Today adHeader turns false on every continuation slice and stays true on a group's first page, and the new rule does the same by testing the position. The loop is also bounded by arrData.Count, so a short last page simply ends early. An empty group still counts as one page and returns an empty list, as it does now.

There is one quiet difference for single-page groups. At present GetDisplayData returns the group's own ArrayList, and now it returns a new list with the same rows in the same order. The drawing code probably only reads the list, and if it did alter it, a copy would be the safer thing to pass.

Groups near the old thresholds should not move unless they were over a limit. With empty lists, landscape groups of 19, 42 and 43 rows still give 1, 2 and 3 pages, and portrait groups of 28 and 29 rows still give 1 and 2. What does change is that portrait groups above 60 rows and landscape groups above 65 gain pages, and so do groups that were one row over because of the scale names. With all three lists filled, 26 portrait rows become 25 and 1, and 40 landscape rows become 16, 23 and 1. A page with a single row looks sparse, but it follows the limit that the slicing code already applies.

A test should fix the counts on each side of every boundary in both orientations, with the three lists empty and with them filled. More valuable still is a check that walks every page from 1 to the total and joins the slices: the result must equal the groups' rows in order, with no gap or repeat, no slice may exceed its limit, and adHeader must be true exactly once per group. Several groups of mixed length belong in that case, because the position inside a group depends on the pages counted before it.

@@ -53,6 +53,14 @@
         /// Number of pages for each group, in the same order as aRecords.
         /// </summary>
         private ArrayList swPageList;
+        /// <summary>
+        /// Rows that fit on the first page of a group, below the header; set by GetPageList.
+        /// </summary>
+        private int nFirstRows;
+        /// <summary>
+        /// Rows that fit on each later page of a group, which has no header; set by GetPageList.
+        /// </summary>
+        private int nNextRows;
         public ArrayList aResults;
         public ArrayList m_aFields;
         public ArrayList aExportList;
@@ -62,8 +70,8 @@
         /// </summary>
         public bool m_bPageSetting;
         /// <summary>
-        /// Either empty or holding one value per group index; when non-empty, it also reduces the
-        /// rows that fit on a page in GetDisplayData.
+        /// Either empty or holding one value per group index; when non-empty, it also takes one row
+        /// from the first page of every group.
         /// </summary>
         public ArrayList aScaleNames;
         public ArrayList aOptNames;
@@ -226,8 +234,8 @@
         #endregion
         private void PaidInOutPreControl_Load(object sender, EventArgs e)
         {
-            // Must run before the preview renders, because PdPreviewPage reads swPageList and
-            // nPageCount. It uses the orientation of the current printDocument, which DoSetup sets
+            // Must run before the preview renders, because PdPreviewPage needs swPageList, the row
+            // limits and nPageCount. It uses the orientation of the current printDocument, which DoSetup sets
             // from the dialog.
             this.GetPageList();
             PaidInOutPreControl.pagePreview = 1;
@@ -362,11 +370,67 @@
             int swPageCount = 0;
             int k = 0;
 
-            // Rows per first page: 19 in landscape and 28 in portrait, less one for each non-empty
-            // list among aScaleNames, aOptNos and aOptNames. With all three non-empty, the values
-            // are 16 and 25.
+            for (k = 0; k < swPageList.Count; k++)
+            {
+                int swPage = System.Convert.ToInt32(swPageList[k]);
+                swPageCount += swPage;
+
+                ArrayList arrData = (ArrayList)aRecords[k];
+                int i = 0;
+                if (swPageCount >= nPreviewPrint)
+                {
+                    // Position of the requested page inside this group, counted from 0. With
+                    // swPageList [1, 3], page 3 stops at k=1 with a sum of 4, so it is position
+                    // 3 - 1 - 1 = 1, the group's second page.
+                    int nGroupPage = nPreviewPrint - (swPageCount - swPage) - 1;
+                    int nStart = 0;
+                    int nEnd = nFirstRows;
+                    if (nGroupPage > 0)
+                    {
+                        nStart = nFirstRows + (nGroupPage - 1) * nNextRows;
+                        nEnd = nStart + nNextRows;
+                        adHeader = false;
+                    }
+                    for (i = nStart; i < nEnd && i < arrData.Count; i++)
+                    {
+                        aDisplayRecord.Add((System.Collections.ArrayList)arrData[i]);
+                    }
+                    break;
+                }
+            }
+
+            if (aScaleNames.Count > 0)
+            {
+                aHeader[2] = aScaleNames[k].ToString();
+            }
+            if (aOptNos.Count > 0)
+            {
+                aHeader[3] = aOptNos[k].ToString();
+            }
+            if (aOptNames.Count > 0)
+            {
+                aHeader[4] = aOptNames[k].ToString();
+            }
+
+            return aDisplayRecord;
+        }
+
+        /// <summary>
+        /// Works out how many rows fit on a page, and from that each group's page count. The first
+        /// page of a group holds 19 rows in landscape and 28 in portrait, less one for each
+        /// non-empty list among aScaleNames, aOptNos and aOptNames; later pages hold 23 and 32.
+        /// Example: portrait with all three lists non-empty puts 60 rows on 3 pages, 25 + 32 + 3.
+        /// </summary>
+        private void GetPageList()
+        {
+            int PageCount = 0;
+            ArrayList swPageL = new ArrayList();
+
+
+
             int optNO = 19;
             int label = 28;
+
             if (this.aScaleNames.Count > 0)
             {
                 optNO -= 1;
@@ -383,177 +447,29 @@
                 label -= 1;
             }
 
-            for (k = 0; k < swPageList.Count; k++)
-            {
-                int swPage = System.Convert.ToInt32(swPageList[k]);
-                swPageCount += swPage;
-
-                ArrayList arrData = (ArrayList)aRecords[k];
-                int i = 0;
-                if (!printDocument.DefaultPageSettings.Landscape)
+            // A page without the header has room for four more rows than a plain first page:
+            // 19 + 4 in landscape and 28 + 4 in portrait.
+            if (!printDocument.DefaultPageSettings.Landscape)
+            {
+                nFirstRows = label;
+                nNextRows = 32;
+            }
+            else
+            {
+                nFirstRows = optNO;
+                nNextRows = 23;
+            }
+
+            foreach (ArrayList ar in aRecords)
+            {
+                int swPage = 1;
+                if (ar.Count > nFirstRows)
                 {
-                    // Portrait trace with label = 25 and swPageList [1, 2]. Page 1 stops at k=0
-                    // with a sum of 1 and returns the whole group. Page 2 passes k=0, reaches k=1
-                    // with a sum of 3 > 2 and returns rows 0–24. Page 3 hits k=1 with 3 == 3 and
-                    // returns rows 25 onward without a header.
-                    if (swPageCount == nPreviewPrint)
-                    {
-                        if (swPage == 2) // 2P
-                        {
-                            for (i = label; i < arrData.Count; i++)
-                            {
-                                aDisplayRecord.Add((System.Collections.ArrayList)arrData[i]);
-                                adHeader = false;
-                            }
-                        
-                        }
-                        else
-                        {
-                            // Returns the group's own list rather than a copy.
-                            aDisplayRecord = arrData;
-                        }
-                        break;
-                    }
-                    else if (swPageCount > nPreviewPrint)
-                    {
-                        for (i = 0; i < label; i++)
-                        {
-                            aDisplayRecord.Add((System.Collections.ArrayList)arrData[i]);
-                        }
-                        break;
-                    }
+                    // Rows left after the first page, rounded up to whole pages.
+                    swPage += (ar.Count - nFirstRows + nNextRows - 1) / nNextRows;
                 }
-                else
-                {//横向打印
-                    if (swPageCount == nPreviewPrint)
-                    {
-                        if (swPage == 3) // 3P
-                        {
-                            // Third landscape page: every row after the first optNO + 23 rows.
-                            for (i = optNO + 23; i < arrData.Count; i++)
-                            {
-                                aDisplayRecord.Add((System.Collections.ArrayList)arrData[i]);
-                                adHeader = false;
-                            }
-
-                        }
-                        else if (swPage == 2) // 2P
-                        {
-                            for (i = optNO; i < arrData.Count; i++)
-                            {
-                                aDisplayRecord.Add((System.Collections.ArrayList)arrData[i]);
-                                adHeader = false;
-                            }
-                        }
-                        else
-                        {
-                            aDisplayRecord = arrData;
-                        }
-                        break;
-                    }
-                    else if (swPageCount > nPreviewPrint)
-                    {
-                       
-                        // In a three-page group, a total one past the request means the middle
-                        // page, which holds rows optNO through optNO+22. Any other earlier page is
-                        // the group's first page, holding rows 0 to optNO-1.
-                        if (swPage == 3 && (swPageCount - nPreviewPrint == 1))
-                        {
-                            for (i = optNO; i < optNO + 23; i++)
-                            {
-                                aDisplayRecord.Add((System.Collections.ArrayList)arrData[i]);
-                                adHeader = false;
-                            }
-                        }
-                        else
-                        {
-                            for (i = 0; i < optNO; i++)
-                            {
-                                aDisplayRecord.Add((System.Collections.ArrayList)arrData[i]);
-                            }
-                        }
-                        break;
-                        
-                    }
-                }
-            }
-
-            if (aScaleNames.Count > 0)
-            {
-                aHeader[2] = aScaleNames[k].ToString();
-            }
-            if (aOptNos.Count > 0)
-            {
-                aHeader[3] = aOptNos[k].ToString();
-            }
-            if (aOptNames.Count > 0)
-            {
-                aHeader[4] = aOptNames[k].ToString();
-            }
-
-            return aDisplayRecord;
-        }
-
-        /// <summary>
-        /// Works out each group's page count from its row count, using thresholds of 19 and 28
-        /// reduced only for non-empty aOptNos and aOptNames. Portrait: more than label rows gives 2
-        /// pages. Landscape: more than optNO+23 rows gives 3, and more than optNO gives 2. Example:
-        /// both lists non-empty gives optNO = 17, so 45 rows exceed 40 and take 3 pages.
-        /// </summary>
-        private void GetPageList()
-        {
-            int PageCount = 0;
-            ArrayList swPageL = new ArrayList();
-
-
-
-            int optNO = 19;
-            int label = 28;
-
-            if (this.aOptNos.Count > 0)
-            {
-                optNO -= 1;
-                label -= 1;
-            }
-            if (this.aOptNames.Count > 0)
-            {
-                optNO -= 1;
-                label -= 1;
-            }
-
-            foreach (ArrayList ar in aRecords)
-            {
-                if (!printDocument.DefaultPageSettings.Landscape)
-                {
-                    if (ar.Count > label)
-                    {
-                        swPageL.Add(2);
-                        PageCount += 2;
-                    }
-                    else
-                    {
-                        swPageL.Add(1);
-                        PageCount += 1;
-                    }
-                }
-                else
-                {
-                    if (ar.Count > optNO + 23)
-                    {
-                        swPageL.Add(3);
-                        PageCount += 3;
-                    }
-                    else if (ar.Count > optNO)
-                    {
-                        swPageL.Add(2);
-                        PageCount += 2;
-                    }
-                    else
-                    {
-                        swPageL.Add(1);
-                        PageCount += 1;
-                    }
-                }
+                swPageL.Add(swPage);
+                PageCount += swPage;
             }
 
             swPageList = swPageL;
